Asking for the login dialog again while it is still opening, for example by tapping sign-in twice, stacks a second login page on the first, and the user has to dismiss both. Repeated requests during opening should result in one login page.

ShowLoginDialog has a single condition, `!_ticketingManager.IsSignedIn()`. That answers whether a login is needed, not whether one is already on its way. The method then assigns a fresh LoginPage to `_loginPage` and awaits PushModalAsync. While that await is pending the user is still signed out, so a second call passes the same condition, overwrites `_loginPage` and pushes another modal. The ticketing page reaches this method from a login button, a toolbar item and a direct call, so two requests close together are easy to produce.

Take a signed-out user who double taps. Under the present lines both calls see IsSignedIn() return false, two pages are pushed, and `_loginPage` refers only to the second, with the first left underneath. With an `_isOpeningLogin` flag, the first call sets it just before the push and the second finds it true and does nothing, so one page is pushed and `_loginPage` keeps pointing at it. A signed-in user gets no dialog in either case.

I considered testing `_loginPage` for null instead, but the field keeps its value after the push completes, so a user who dismisses the dialog could never open it again unless something cleared it. Tying the state to the page's disappearing is also possible, but that event may fire for reasons other than dismissal, such as another page covering it. Limiting the guard to the push itself avoids both problems. It does rely on the task from PushModalAsync completing once the page is presented, which is probably so but should be checked.

The reset belongs in a finally block, because a failed push would otherwise leave sign-in dead for the life of the page; the exception still propagates as it does today. The summary claiming a new LoginPage on every call also needs correcting. A test should pin down that two calls during a pending push give one modal, and that a call after the push has completed or failed can open a dialog again.

@@ -27,6 +27,12 @@
         /// </summary>
         private Boolean _isShowingProgress;
 
+        /// <summary>
+        /// True while a login page is being pushed, so that a second request in that time does not
+        /// stack another login page on top of the first.
+        /// </summary>
+        private Boolean _isOpeningLogin;
+
         public AbstractEvletroTicketingPage() : base()
         {
             _ticketingManager = new EvletroTicketingManager();
@@ -44,12 +50,13 @@
         }
 
         /// <summary>
-        /// Builds a new LoginPage on every call. Login passes the entered credentials to SignIn,
+        /// Builds a new LoginPage each time it opens one; does nothing when the user is signed in or
+        /// a login page is still opening. Login passes the entered credentials to SignIn,
         /// and register and forgot-password push web view pages over the modal.
         /// </summary>
         protected async void ShowLoginDialog()
         {
-            if (!_ticketingManager.IsSignedIn())
+            if (!_isOpeningLogin && !_ticketingManager.IsSignedIn())
             {
                 _loginPage = new LoginPage()
                 {
@@ -73,7 +80,15 @@
                     NavigationManager.Instance.PushAsync(new EvletroTicketingWebViewPage("ForgotPassword"));
                 };
 
-                await NavigationManager.Instance.PushModalAsync(_loginPage);
+                _isOpeningLogin = true;
+                try
+                {
+                    await NavigationManager.Instance.PushModalAsync(_loginPage);
+                }
+                finally
+                {
+                    _isOpeningLogin = false;
+                }
             }
         }
 
